The details held for the visited user can end up describing two different people. Starting a friendly battle against someone else replaces the visited user's nickname and level but not their uid. A visited user whose leader hero is absent from the hero list also inherits the leader of whoever was visited before.

The nickname, level, uid and leader should always belong to the same visited user, with no leader when none is found. A battle must still use its own opponent's nickname and level, but starting one should no longer alter the visited user's details.

NickName and UserLevel currently do two jobs. They describe the user being visited, and StartFriendBattle also borrows them to carry its opponent's nickname and level across to OnFriendBattle, because the handler gets only the Response. The comment beside those assignments says that the uid goes straight into the request and VisitUserDataIndex is left unchanged. That is the fault: two of the visited user's values move to the new opponent and the third stays behind.

This matters because the opponent need not be the visited user. The friend list and the hall of fame both call StartFriendBattle directly with their own entries. If such a battle is accepted, the scene changes and the mixed values probably do no harm. If the server refuses it, the player most likely stays in the lobby with a nickname and level from one person and a uid from another. A later battle started from the visit window, which probably passes the stored values on, would then reach one user while building the enemy record under the other's name.

Take a visit to "Ann", level 30, uid 11, followed by a refused battle against "Bob", level 45, uid 22. Under the present lines NickName is "Bob" and UserLevel is 45, while VisitUserDataIndex is still 11. With the opponent held separately, the properties still read "Ann", 30 and 11, and only the battle values hold "Bob" and 45.

The leader has the same kind of leak. On a successful visit the loop assigns LeaderIndex only when a hero's item_uid equals reader_uid, and the comment admits that with no match it keeps its previous value. If the last visit left 105 there and the next user's list has no matching hero, that user is given 105, a leader belonging to someone else. Setting LeaderIndex to 0 just before the loop makes that second visit end with 0. When a hero does match, the loop still overwrites the 0, and the last match still wins.

For the battle I want two private fields, one for the nickname and one for the level, written by StartFriendBattle and read by OnFriendBattle. Writing the uid into VisitUserDataIndex as well would make the three values agree, but they would then describe someone whose lobby was never entered, and the leader would still be the visited user's. Restoring the old values after a failure would need the same extra storage plus a restore step, and the properties would still be wrong while the request is in flight. Keeping the opponent apart avoids both problems.

I do not store the opponent's uid, because the request already carries it and the enemy record takes only nick_name and lv from the stored values. Zero suits a missing leader because it is what an int property holds before any visit, so a first visit without a match already ends with it. I still have to check that the profile display copes with 0, though it probably meets that value today.

The signature of StartFriendBattle stays as it is, so its callers compile unchanged, and the enemy record still receives exactly the nickname and level they pass. The one visible difference is that NickName and UserLevel no longer change to the opponent's when a battle starts. Any code elsewhere that reads them for that purpose would need checking, though I expect none. The opening comment says the target's values are kept in the properties for every action, so it has to describe the battle separately, and the comments at the other places need the same care.

A test should visit one user, start a battle against another, return a failure and confirm that nickname, level and uid still belong to the visited user. A successful battle should produce an enemy record with the opponent's nickname and level. For the leader, two visits in a row, the second with no matching hero, should end with LeaderIndex at 0, and a visit with a match should give that hero's item_id.

@@ -2,9 +2,11 @@
  * Handles three actions against another user: visiting their lobby, sending them a friend request
  * and starting a friendly battle. Each action checks local conditions, fills a Request and sends
  * it through NetworkManager, passing the same handler for both callbacks, so the handler branches
- * on res.result. The target's nickname, level and uid are kept in the properties between the send
- * and the response, because the handlers receive only the Response. Init publishes the window
- * through the static Instance, which OnDestroy clears.
+ * on res.result. The handlers receive only the Response, so the target's values are kept here
+ * between the send and the response: the properties hold the nickname, level, uid and leader of
+ * the visited user, and a friendly battle keeps its opponent's nickname and level in separate
+ * fields, because the opponent can be someone other than the visited user. Init publishes the
+ * window through the static Instance, which OnDestroy clears.
  */
 using noblesse;
 using UnityEngine;
@@ -18,6 +20,11 @@
     public static FriendVisit Instance;
     private Transform m_transform;
 
+    // Opponent of the friendly battle being requested. Kept apart from NickName and UserLevel,
+    // which always describe the visited user.
+    private string m_battleNickName;
+    private int m_battleUserLevel;
+
     private string m_nickName;
 
     public string NickName
@@ -112,7 +119,8 @@
         {
             // Finds the leader by matching each hero's item_uid to reader_uid and stores that
             // hero's item_id. If several heroes match, the last one wins; if none match,
-            // LeaderIndex keeps its previous value.
+            // LeaderIndex is 0 rather than the leader of the previously visited user.
+            LeaderIndex = 0;
             for (int i = 0; i < res.visit_user.user_info.hero_info.Count; i++)
             {
                 if (res.visit_user.user_info.hero_info[i].item_uid == res.visit_user.user_info.reader_uid)
@@ -247,9 +255,10 @@
         }
 
         // Only nickname and level are stored for OnFriendBattle. The uid goes straight into the
-        // request, and VisitUserDataIndex is left unchanged.
-        NickName = nickName;
-        UserLevel = level;
+        // request. The visited user's properties are left unchanged, so they still describe one
+        // and the same user if the battle is refused.
+        m_battleNickName = nickName;
+        m_battleUserLevel = level;
 
         Request request = new Request();
         request.command = Request.Command.FRIEND_SHIP_FIGHT;
@@ -269,10 +278,10 @@
 
         // enemy 정보 파악.
         FriendInfo friendInfo = new FriendInfo();
-        // The enemy record is built from the stored nickname and level plus the server's fight
-        // data, then set to use the main deck.
-        friendInfo.nick_name = NickName;
-        friendInfo.lv = UserLevel;
+        // The enemy record is built from the nickname and level stored by StartFriendBattle plus
+        // the server's fight data, then set to use the main deck.
+        friendInfo.nick_name = m_battleNickName;
+        friendInfo.lv = m_battleUserLevel;
 
         // 유저데이터에 상대코드 추가.
         Response.FriendShipFight user_data = res.friend_ship_fight;
